The documentation on the UDP connection interface gives callers a wrong picture of a broken link. ReConnect promises that it always returns true, although an attempt can fail, and OnConnectionLost is described as firing when reconnection has succeeded. Connect also hides the inherited method without saying so, which draws a compiler warning, and the two sequence number calls are easy to confuse. The interface should state truthfully what each connection call reports, so that nobody ignores a failed reconnect, and should build without the hiding warning. Signatures and runtime behaviour must stay as they are.

This is an interface, so there is no executable logic to repair here. What can be wrong is the promise it makes, and the promise about a dropped link is wrong. ReConnect is a Task<bool>, yet its returns text says "Always true". A result that is always true carries no information, so anyone who believes that sentence is entitled to await the call and throw the value away. That is the one thing they must not do when the peer is unreachable.

The wording does not match what the program does either. The base UDP class has a ReConnect that awaits Connect and returns its result, and the core control code passes the result of UDP.ReConnect on to its own caller. So the value is already treated as meaningful on both sides, and only the contract between them denies it.

Take a peer that is switched off, and suppose Connect gives false for it. A ReConnect that forwards that result also gives false. Under the present text, that false contradicts the documentation, and a reader would conclude that the implementation is broken or that the branch handling it is dead. Under the new text the same false is the documented sign of a failed attempt. With the peer back on, the result is true under both texts. The runtime values are identical in each case; what changes is whether the caller has been told to look at them.

There are two ways to make code and contract agree. One is to keep "Always true" and have implementations swallow the failure, which would hide a dead link from callers that already forward the result. The other is to weaken the promise so that it covers failure, and I choose that one. It is also the safe direction: an implementation that really does return true every time, perhaps one driven by the background task the comment mentions, should still be checked, but its callers only have to handle one more possible value. I keep the remark about the background task, because I have no reason to think it is false.

OnConnectionLost has a plainer contradiction. Its name and its type, OnConnectionLostEventHandler, both speak of a loss, while the summary says it triggers when reconnection has succeeded. Someone following the summary could resume sending in a handler that runs just as the link goes down. I go with the name, since two identifiers agree on it and success already has a channel in the result of ReConnect. The place that invokes the handler still has to be checked to confirm this. If it turns out to run after a successful reconnect, the naming is the defect and this summary needs another look. Renaming the property is not an option, because implementations and subscribers probably depend on it.

Connect is the one place where the declaration itself needs touching. Its comment says it redeclares the parameterless Connect of IConnectionBase, and C# treats such a redeclaration in a derived interface as hiding. Without the new modifier the compiler raises CS0108, a warning that asks whether the hiding is intended. It is, so the declaration should say so. A recurring warning on a core interface also makes a real one easier to miss.

I consider deleting the redeclaration instead, since callers could then reach the inherited method. That changes the interface's member set, and any class that implements IConnectionUDP.Connect explicitly would stop compiling. The new modifier has no such effect. A call such as UDP.Connect() still binds to the member on IConnectionUDP, a single public method still satisfies both interfaces, and the return type stays Task<bool>. I also give Connect a returns text, because the new description of ReConnect uses the same meaning of true and false.

The two counters are part of the same confusion. IncrFCDisconnectedCounter increments a connection sequence number and registers FC as disconnected, but its returns element is empty. IncrSequenceNumber talks about "the sequence number used by the implementation" and says it moves only through that call. Taken together these must be two different numbers, because the first method advances one without calling the second. Picking the wrong one would register a disconnect while the link is healthy, so each should say what it does to the connection state.

For the return value of IncrFCDisconnectedCounter I say only that it is FC's connection sequence number. The existing text does not tell whether the value is taken before or after the increment, and I would rather leave that open than guess. If the counter stands at 4, the increment takes it to 5, and whether the caller receives 4 or 5 has to be read from the implementation. I can say with confidence that the method is not a harmless way to read the number, since each call increments and registers a disconnect.

I also want a short description of the link's life on the interface itself. The present summary only says that communication is over LAN, and the rules about connecting, losing and reconnecting are spread over members that sit far apart. One remark that ties Connect, OnConnectionLost and ReConnect together makes it obvious that the result has to be checked in both cases.

A test cannot pin down comments, but it can pin down the contract they describe. With an implementation whose Connect yields false, ReConnect called through IConnectionUDP should yield false, and with one that yields true it should yield true. Calling Connect through IConnectionBase and through IConnectionUDP on an object with a single public method should reach that same method. The build should be checked for CS0108 on this interface, and no implementer or caller should need any adjustment.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Communication over LAN only...
     /// </summary>
+    /// <remarks>
+    /// Life of the link: Connect brings it up, OnConnectionLost tells that it has dropped and
+    /// ReConnect tries to bring it back. Both Connect and ReConnect can fail, and they tell so
+    /// with the result false. Await them and check the result before relying on the link.
+    /// </remarks>
     public interface IConnectionUDP : IConnectionBase
     {
         /// <summary>
@@ -14,10 +19,14 @@
         void Acknowledge();
 
         /// <summary>
-        /// Redeclares the parameterless Connect of IConnectionBase. Implementations satisfy both
-        /// with one method unless they implement the two explicitly.
+        /// Brings the connection up. Hides the parameterless Connect of IConnectionBase on
+        /// purpose. Implementations satisfy both with one method unless they implement the two
+        /// explicitly.
         /// </summary>
-        Task<bool> Connect();
+        /// <returns>
+        /// True when the connection is up, false when the attempt has failed
+        /// </returns>
+        new Task<bool> Connect();
 
         /// <summary>
         /// Tells whether there is data waiting to be sent.
@@ -72,9 +81,16 @@
         void UDPBUFFER(byte[] data);
 
         /// <summary>
-        /// Overriden by connection background task
+        /// Tries to bring a lost connection back.
+        /// Overridden by the connection background task.
         /// </summary>
-        /// <returns>Always true</returns>
+        /// <remarks>
+        /// The attempt can fail just as the one made by Connect can. A finished call alone does
+        /// not mean that the connection is up again, so do not drop the result.
+        /// </remarks>
+        /// <returns>
+        /// True when the connection is up again, false when the attempt has failed
+        /// </returns>
         Task<bool> ReConnect();
 
         /// <summary>
@@ -83,20 +99,33 @@
         uint RunNum { get; }
 
         /// <summary>
-        /// Triggers when Reconnection has succeded
+        /// Triggers when the connection has been lost
         /// </summary>
+        /// <remarks>
+        /// It is no sign that the connection is up again. The result of ReConnect tells that.
+        /// </remarks>
         OnConnectionLostEventHandler OnConnectionLost { get; set; }
 
         /// <summary>
         /// Increments a value representing FC's connection sequence number. 
         /// Also registers FC as disconnected.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Every call increments the number and registers a disconnect, so do not use it just to
+        /// read the number. To move the sequence number used by the implementation, call
+        /// IncrSequenceNumber instead.
+        /// </remarks>
+        /// <returns>FC's connection sequence number</returns>
         int IncrFCDisconnectedCounter();
 
         /// <summary>
-        /// The sequence number used by the implementation moves forward only through this call.
+        /// Moves the sequence number used by the implementation forward. It moves forward only
+        /// through this call.
         /// </summary>
+        /// <remarks>
+        /// This is not FC's connection sequence number, which belongs to
+        /// IncrFCDisconnectedCounter. Use that one to register FC as disconnected.
+        /// </remarks>
         void IncrSequenceNumber();
     }
 }
